After Reinit, NetworkSuperRailsSet can say which rail a net belongs to, but not whether that rail is ground or power. That distinction is there in the networks and is lost once the rails are built. Going through the map's values also yields the same rail once per net. Callers should be able to learn a rail's role (ground, power, or both when the lists overlap) and get the rails of exactly one role, each once, in build order. Rails without nets are left out, and an unknown rail has no role. Existing lookups and the map stay unchanged.

Reinit starts from exactly the information a caller would want later. For each network it puts GroundNets into one set and PowerNets into another, both into the same netSetsList. From that point nothing records which kind of list a set came from. When the rails are made, each one is a plain new NetworkSuperRail filled with the nets of its set, so the ground or power origin is gone by the time Reinit finishes.

Apart from the two FindSuperRail lookups, the only public view of the result is NetRailsMap, a dictionary from net to rail. It answers the question "which rail is this net on", but it is awkward for "which rails are there". A rail with five nets appears five times among the map's values, so anyone listing rails has to remove repeats first. To find the ground rails they would also have to go back to the simulator's networks and compare the nets again, repeating work this class has just done.

A small case shows the gap. Suppose network one has ground {GND} and power {VCC}, and network two has ground {GND} and power {VCC, V3}. Sets that share a net are merged, so four sets become two: {GND} and {VCC, V3}. Today the map has three entries, its values give the second rail twice, and nothing marks either rail as ground or power. With the change, asking for ground rails gives one rail, the one holding GND, and asking for power rails gives one rail, the one holding VCC and V3.

The second case is the reason a simple yes-or-no flag is not enough. Suppose network one has ground {AGND} and power {VIN}, while network two lists VIN as its ground and VOUT as its power. The two sets holding VIN merge into one rail that is power for one network and ground for the other. Today that rail looks like any other. I want it reported as Mixed, because calling it either ground or power would be wrong for one of the two networks. AGND stays Ground and VOUT stays Power.

I considered carrying a role beside each set while the sets are merged. That would need a second list kept in step with netSetsList, including every removal, and one missed step would shift all later roles without any sign of it. Collecting two overall sets, groundNets and powerNets, while the networks are read is safer. The merging can stay as it is, and the role of a finished set follows from which of the two overall sets it shares nets with.

The result is the same as tracking through the merge. Every net in a finished set came from some network's ground list or power list, so it is in at least one of the overall sets. If only groundNets overlaps, the rail is Ground; if only powerNets does, it is Power; if both do, it is Mixed. That makes ResolveRole very short, and it can reuse IsRailsContainsSameNets, the class's own check for a shared net, instead of bringing in a second way to ask the same thing.

Empty lists need care. A network with no power nets still adds an empty set, and Reinit still makes a NetworkSuperRail for it that no net maps to. Such a rail overlaps nothing, so without a guard it would fall through to Power and show up in the power list as a rail with no content. I therefore record a rail only when its set has at least one net. The None value is then free to mean one thing: the rail is not among the current ones that hold nets.

I keep the roles in a private list of rail and role pairs, not in a dictionary keyed by rail. NetworkSuperRail is filled after it is created, and whether it defines its own hashing still has to be checked; if it hashed by content, a dictionary entry made early could become impossible to find. A list compared with ReferenceEquals does not depend on that. It also keeps the order in which the rails are built, which gives callers a stable listing. The number of rails is probably small, so a linear scan costs little, and the header says the existing lookups scan linearly too.

For selection I match the role exactly, so Ground does not include Mixed rails. This makes the three roles a true partition: going through Ground, Power and Mixed visits every rail with nets once. If Mixed rails appeared under both other roles, a caller adding up ground and power rails would count them twice without noticing. The summary on GetSuperRails says this, since someone might otherwise expect a mixed rail to be in the ground list.

Calling Reinit again must not leave old entries behind. The role list is cleared right next to NetRailsMap, before anything is read from the simulator, so both start empty together. A rail kept by a caller from an earlier build then gets None, which is accurate, because it no longer belongs to the current result. GetSuperRails returns a new list on each call, so a caller that sorts or trims it cannot disturb the class.

For existing callers nothing should move. NetRailsMap keeps its type and access, Reinit keeps its signature, and the sets that go into the merge are the same as before. The role enum is nested in the class so that its name does not land in the shared namespace. The header comment describes what the class does, so it also needs to mention the roles and the two methods that read them.

Tests should pin the two examples above, including that the {VCC, V3} rail is returned once and that the VIN rail is Mixed and missing from both other lists. Another should use a network with an empty power list and check that no rail without nets is returned for any role. A last one should call Reinit twice with different networks and check that a rail from the first build reports None while the new rails report their own roles.

@@ -2,7 +2,9 @@
  * Partitions the simulator's ground and power nets into super rails, where sets that share any net
  * are merged into one rail, and maps every net to its rail. Reinit rebuilds everything from a
  * SimulatorManager, then attaches each result child to the rail of its net by case-insensitive
- * name; the two FindSuperRail overloads scan the map linearly.
+ * name; the two FindSuperRail overloads scan the map linearly. Each rail that holds nets is also
+ * listed once with its role (ground, power or mixed), taken from the lists its nets came from;
+ * GetRole and GetSuperRails read that list.
  */
 using PDNA.Common;
 using PDNA.DataModel;
@@ -15,6 +17,25 @@
 {
     public class NetworkSuperRailsSet
     {
+        /// <summary>
+        /// Says which net lists of the networks the nets of a super rail come from.
+        /// </summary>
+        public enum SuperRailRole
+        {
+            /// <summary>Not a current super rail that holds nets.</summary>
+            None,
+            /// <summary>The nets come from ground lists only.</summary>
+            Ground,
+            /// <summary>The nets come from power lists only.</summary>
+            Power,
+            /// <summary>The nets come from both ground and power lists.</summary>
+            Mixed
+        }
+
+        // Every super rail that holds nets, once each, in the order Reinit builds them.
+        private readonly List<KeyValuePair<NetworkSuperRail, SuperRailRole>> _superRailRoles =
+            new List<KeyValuePair<NetworkSuperRail, SuperRailRole>>();
+
         public Dictionary<NetObject, NetworkSuperRail> NetRailsMap { get; private set; }
 
         public NetworkSuperRailsSet()
@@ -33,6 +54,19 @@
             return false;
         }
 
+        // Expects a non-empty set whose nets all come from the given ground and power nets.
+        private SuperRailRole ResolveRole(HashSet<NetObject> netSet, HashSet<NetObject> groundNets,
+            HashSet<NetObject> powerNets)
+        {
+            bool hasGround = IsRailsContainsSameNets(netSet, groundNets);
+            bool hasPower = IsRailsContainsSameNets(netSet, powerNets);
+
+            if (hasGround && hasPower)
+                return SuperRailRole.Mixed;
+
+            return hasGround ? SuperRailRole.Ground : SuperRailRole.Power;
+        }
+
         private NetObject FindNetByName(string name)
         {
             foreach (var netObject in NetRailsMap.Keys)
@@ -47,12 +81,17 @@
         public void Reinit(SimulatorManager simulator)
         {
             NetRailsMap.Clear();
+            _superRailRoles.Clear();
 
             List<HashSet<NetObject>> netSetsList = new List<HashSet<NetObject>>();
+            HashSet<NetObject> groundNets = new HashSet<NetObject>();
+            HashSet<NetObject> powerNets = new HashSet<NetObject>();
             foreach (var network in simulator.Networks)
             {
                 netSetsList.Add(new HashSet<NetObject>(network.GroundNets));
                 netSetsList.Add(new HashSet<NetObject>(network.PowerNets));
+                groundNets.UnionWith(network.GroundNets);
+                powerNets.UnionWith(network.PowerNets);
             }
 
             //Merging together all sets, containing same NetOjects
@@ -81,6 +120,13 @@
             foreach (var netSet in netSetsList)
             {
                 var superRail = new NetworkSuperRail();
+                // An empty net list of a network gives a rail without nets, which has no role.
+                if (netSet.Count > 0)
+                {
+                    var role = ResolveRole(netSet, groundNets, powerNets);
+                    _superRailRoles.Add(new KeyValuePair<NetworkSuperRail, SuperRailRole>(superRail, role));
+                }
+
                 foreach (var net in netSet)
                 {
                     superRail.Nets.Add(net);
@@ -102,6 +148,36 @@
             }
         }
 
+        /// <summary>
+        /// Returns the role of the rail, or None when it is not a current rail that holds nets.
+        /// </summary>
+        public SuperRailRole GetRole(NetworkSuperRail superRail)
+        {
+            foreach (var railRole in _superRailRoles)
+            {
+                if (ReferenceEquals(railRole.Key, superRail))
+                    return railRole.Value;
+            }
+
+            return SuperRailRole.None;
+        }
+
+        /// <summary>
+        /// Returns the rails of exactly the given role, each once, in the order they were built.
+        /// Mixed rails are returned for Mixed only, not for Ground or Power.
+        /// </summary>
+        public List<NetworkSuperRail> GetSuperRails(SuperRailRole role)
+        {
+            var superRails = new List<NetworkSuperRail>();
+            foreach (var railRole in _superRailRoles)
+            {
+                if (railRole.Value == role)
+                    superRails.Add(railRole.Key);
+            }
+
+            return superRails;
+        }
+
         public NetworkSuperRail FindSuperRail(NetObject forNet)
         {
             foreach (var netObject in NetRailsMap.Keys)
